The test server in the certificate tests only answers requests; it keeps no record of what a check actually fetched. So the OCSP and CRL tests can only infer which endpoint decided a result. Also, if a handler throws, the whole server loop ends and the client is left waiting. The OCSP paths are thinly covered: nothing shows that a good, properly signed answer gives Valid, or that a missing or failing responder falls back to the CRL. Please make the server report what was requested, survive handler failures, and cover those OCSP cases.

Today the class runs an HttpListener on a free loopback port. A background thread in Serve loops over GetContext, calls _handler for each request and writes either the returned bytes or a 404. The whole loop sits inside a single try with an empty catch. The comment says that catch is for the exception GetContext throws after Dispose closes the listener.

That one catch also swallows any exception thrown by _handler itself. If a handler throws, for example because OcspAnswer cannot parse a body or because a test deliberately simulates a broken responder, control jumps straight out of the while loop. ctx.Response.Close is never reached. The client therefore sits waiting on a response that never arrives, and every later request in that test instance goes unanswered.

So a test cannot safely model a responder that fails with a server error. The only failure it can simulate is "not found" via a null body. A real OCSP responder or CRL distribution point can fail in either way, and the certificate code probably treats both as "no answer".

The second gap is that the server keeps no record of what it served. Verify_Ocsp_RevokedAnswerSignedByIssuer_IsRevoked argues in a comment that Revoked "can come only from OCSP" because only /ocsp is served. Verify_Ocsp_AnswerNotSignedByIssuer_FallsBackToCrl argues that Revoked shows the CRL was used. Verify_CrlNotReachable_Unknown says the 404 is what makes the status Unknown. None of these actually checks that the path in question was requested. If the verification code skipped the network entirely and returned Unknown for some other reason, the unreachable test would still pass. Recording the request paths turns those comments into assertions.

For the record I use a ConcurrentQueue<string> field, filled from the server thread and read from the test thread. It needs System.Collections.Concurrent, which is the one new import. I enqueue ctx.Request.Url.AbsolutePath right after GetContext returns, before the handler runs and before the response is closed. Because the client only gets its result after Close, the path is already in the queue when the verification call returns to the test, so no waiting or polling is needed.

A small Requested(path) helper next to Lists wraps the Linq Contains over the queue. Enumerating a ConcurrentQueue takes a snapshot, so reading it while the server thread might enqueue is safe.

I record only the path, not the method or query. The existing handlers already key on req.Url.AbsolutePath == "/ocsp" and "/ca.crl", so the assertions can use the same strings the handlers match on.

For the handler failure, I considered wrapping only the write in a try, but then a throw after headers were sent would make setting StatusCode itself throw. Instead I compute the body and the status inside a per-request try. A null body gives 404, bytes give 200, and an exception gives a null body with 500. Then I set the status and write outside that try, and always close the response. The outer try and empty catch stay where they are, so closing the listener still ends the thread the way Dispose and the class header describe. I update the inline comment on GetContext from "the empty catch" to "the outer catch" and extend the Serve summary so it stays accurate.

Take Verify_Ocsp_AnswerNotSignedByIssuer_FallsBackToCrl as an example. Today the handler returns a stranger-signed Good answer for /ocsp and Crl(cert) for anything else. The result Revoked is asserted, and the queue is not consulted at all. With the change, the same run should leave both "/ocsp" and "/ca.crl" in the queue, and I assert both. That pins down that OCSP was tried first and the CRL was actually fetched.

For Verify_CrlNotReachable_Unknown the queue should hold "/missing.crl", served as 404. The added Requested check proves Unknown came after a real fetch attempt. In Verify_Crl_ValidAndRevokedCertificates I assert that "/ca.crl" was requested. In the OCSP revoked test I assert that "/ocsp" was requested after both the VerifyDigitalCertificate and Validate(false) calls.

I deliberately do not assert that the CRL was not fetched in the OCSP-revoked case. Whether the code fetches it anyway is not something these tests should promise.

Now the new cases. Verify_Ocsp_GoodAnswerSignedByIssuer_IsValid uses the same certificate layout as the other OCSP tests and puts the CA in the intermediate store. The handler returns a Good answer signed with CaKeys for /ocsp and a CRL revoking the certificate for every other path. Under that setup a Valid result can only mean the OCSP answer was accepted and decided the status, because the CRL would have said Revoked. I also assert that CertificateManager.Validate(false) returns true. That mirrors the existing Assert.False in the revoked test, where a failed OCSP check without the CRL fallback is no pass.

Verify_Ocsp_ResponderNotReachable_FallsBackToCrl has the handler return null for /ocsp and Crl(cert) elsewhere. It expects Revoked and requires both paths in the queue. Verify_Ocsp_ResponderFails_FallsBackToCrl_AndServerKeepsServing throws from the handler on /ocsp, which now becomes a 500. It expects Revoked twice in a row. The second call proves the server thread is still alive after a handler exception, which is exactly the case that hung before.

One edge case is a body write that fails because the client disconnected. That would still escape to the outer catch and end the loop. It is outside what these tests provoke, and catching it would hide real problems, so I leave it. Another is that the queue is per test instance, like _store and _server, so one test's requests never leak into another's assertions.

No assertions are loosened. Every existing Assert stays as it is, and the new checks only add conditions. The 404 behaviour for a null body is unchanged, so the comment pointing at Verify_CrlNotReachable_Unknown still holds.

@@ -15,6 +15,7 @@
 using Org.BouncyCastle.Ocsp;
 using Org.BouncyCastle.X509;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -51,6 +52,11 @@
         /// Until a test replaces it, every path gets null and so a 404.
         /// </summary>
         Func<HttpListenerRequest, byte[]> _handler = req => null;
+        /// <summary>
+        /// The path of every request the server has received, in arrival order. Filled by the
+        /// server thread and read by the test thread.
+        /// </summary>
+        readonly ConcurrentQueue<string> _requests = new ConcurrentQueue<string>();
 
         public CertificateTests()
         {
@@ -76,7 +82,8 @@
         }
 
         /// <summary>
-        /// Handles one request at a time on its own thread.
+        /// Handles one request at a time on its own thread, records each request's path, and
+        /// answers 500 when the handler throws so that the loop keeps serving.
         /// </summary>
         void Serve()
         {
@@ -84,16 +91,32 @@
             {
                 while (true)
                 {
-                    // Blocks until a request arrives. After Close it throws, and the empty catch
+                    // Blocks until a request arrives. After Close it throws, and the outer catch
                     // below ends the thread.
                     var ctx = _server.GetContext();
-                    // _handler is read afresh for each request, so a handler a test sets after
-                    // construction applies to every later request.
-                    var body = _handler(ctx.Request);
-                    // A null body means not found. Verify_CrlNotReachable_Unknown depends on this.
-                    if (body == null)
-                        ctx.Response.StatusCode = 404;
-                    else
+                    // Recorded before the response is closed, so once a check returns, the paths
+                    // it asked for are already in the queue.
+                    _requests.Enqueue(ctx.Request.Url.AbsolutePath);
+                    byte[] body;
+                    int status;
+                    try
+                    {
+                        // _handler is read afresh for each request, so a handler a test sets after
+                        // construction applies to every later request.
+                        body = _handler(ctx.Request);
+                        // A null body means not found. Verify_CrlNotReachable_Unknown depends on
+                        // this.
+                        status = body == null ? 404 : 200;
+                    }
+                    catch (Exception)
+                    {
+                        // A failing handler must neither end the loop nor leave the client
+                        // waiting, so it becomes a server error.
+                        body = null;
+                        status = 500;
+                    }
+                    ctx.Response.StatusCode = status;
+                    if (body != null)
                         ctx.Response.OutputStream.Write(body, 0, body.Length);
                     ctx.Response.Close();
                 }
@@ -108,6 +131,15 @@
         static bool Lists(X509Certificate2Collection certs, X509Certificate2 cert)
         {
             return certs.Cast<X509Certificate2>().Any(x => x.Thumbprint == cert.Thumbprint);
+        }
+
+        /// <summary>
+        /// Whether this instance's server has received a request for the given path, such as
+        /// "/ocsp" or "/ca.crl".
+        /// </summary>
+        bool Requested(string path)
+        {
+            return _requests.Contains(path);
         }
 
         /// <summary>
@@ -231,6 +263,8 @@
 
             Assert.Equal(CertificateStatus.Valid, DigitalCertificate.VerifyDigitalCertificate(new X509Certificate2(good.GetEncoded()), VerificationType.CRL));
             Assert.Equal(CertificateStatus.Revoked, DigitalCertificate.VerifyDigitalCertificate(new X509Certificate2(revoked.GetEncoded()), VerificationType.CRL));
+            // Both results came from the served CRL, not from a cached or skipped check.
+            Assert.True(Requested("/ca.crl"));
         }
 
         [Fact]
@@ -241,6 +275,8 @@
             var cert = MakeCert("CN=Good Signer", DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddDays(10), keys, CaCert, CaKeys.Private, _baseUrl + "missing.crl");
 
             Assert.Equal(CertificateStatus.Unknown, DigitalCertificate.VerifyDigitalCertificate(new X509Certificate2(cert.GetEncoded()), VerificationType.CRL));
+            // The CRL was actually asked for, so Unknown follows the 404 and not a skipped fetch.
+            Assert.True(Requested("/missing.crl"));
         }
 
         [Fact]
@@ -258,6 +294,7 @@
             Assert.Equal(CertificateStatus.Revoked, DigitalCertificate.VerifyDigitalCertificate(new X509Certificate2(cert.GetEncoded()), VerificationType.OCSP));
             // Without the CRL fallback, a failed OCSP check is no pass either.
             Assert.False(new eSign.Core.Signatures.CertificateManager(new X509Certificate2(cert.GetEncoded())).Validate(false));
+            Assert.True(Requested("/ocsp"));
         }
 
         [Fact]
@@ -274,6 +311,60 @@
             _handler = req => req.Url.AbsolutePath == "/ocsp" ? OcspAnswer(req, Org.BouncyCastle.Ocsp.CertificateStatus.Good, stranger) : Crl(cert);
 
             Assert.Equal(CertificateStatus.Revoked, DigitalCertificate.VerifyDigitalCertificate(new X509Certificate2(cert.GetEncoded()), VerificationType.OCSP));
+            // OCSP was tried first and the CRL was then fetched.
+            Assert.True(Requested("/ocsp"));
+            Assert.True(Requested("/ca.crl"));
+        }
+
+        [Fact]
+        public void Verify_Ocsp_GoodAnswerSignedByIssuer_IsValid()
+        {
+            _store.Add(StoreName.CertificateAuthority, CaCert, null);
+            var keys = NewKeys();
+            var cert = MakeCert("CN=Ocsp Signer", DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddDays(10), keys, CaCert, CaKeys.Private, _baseUrl + "ca.crl", _baseUrl + "ocsp");
+            // The CRL would revoke this certificate, so a Valid result can only come from the
+            // accepted OCSP answer.
+            _handler = req => req.Url.AbsolutePath == "/ocsp" ? OcspAnswer(req, Org.BouncyCastle.Ocsp.CertificateStatus.Good, CaKeys) : Crl(cert);
+
+            Assert.Equal(CertificateStatus.Valid, DigitalCertificate.VerifyDigitalCertificate(new X509Certificate2(cert.GetEncoded()), VerificationType.OCSP));
+            // A passing OCSP check is a pass even without the CRL fallback.
+            Assert.True(new eSign.Core.Signatures.CertificateManager(new X509Certificate2(cert.GetEncoded())).Validate(false));
+            Assert.True(Requested("/ocsp"));
+        }
+
+        [Fact]
+        public void Verify_Ocsp_ResponderNotReachable_FallsBackToCrl()
+        {
+            _store.Add(StoreName.CertificateAuthority, CaCert, null);
+            var keys = NewKeys();
+            var cert = MakeCert("CN=Ocsp Signer", DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddDays(10), keys, CaCert, CaKeys.Private, _baseUrl + "ca.crl", _baseUrl + "ocsp");
+            // /ocsp gets a 404, every other path a CRL that revokes this certificate.
+            _handler = req => req.Url.AbsolutePath == "/ocsp" ? null : Crl(cert);
+
+            Assert.Equal(CertificateStatus.Revoked, DigitalCertificate.VerifyDigitalCertificate(new X509Certificate2(cert.GetEncoded()), VerificationType.OCSP));
+            Assert.True(Requested("/ocsp"));
+            Assert.True(Requested("/ca.crl"));
+        }
+
+        [Fact]
+        public void Verify_Ocsp_ResponderFails_FallsBackToCrl_AndServerKeepsServing()
+        {
+            _store.Add(StoreName.CertificateAuthority, CaCert, null);
+            var keys = NewKeys();
+            var cert = MakeCert("CN=Ocsp Signer", DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddDays(10), keys, CaCert, CaKeys.Private, _baseUrl + "ca.crl", _baseUrl + "ocsp");
+            // The responder fails with a server error; every other path serves a revoking CRL.
+            _handler = req =>
+            {
+                if (req.Url.AbsolutePath == "/ocsp")
+                    throw new InvalidOperationException("responder failure");
+                return Crl(cert);
+            };
+
+            Assert.Equal(CertificateStatus.Revoked, DigitalCertificate.VerifyDigitalCertificate(new X509Certificate2(cert.GetEncoded()), VerificationType.OCSP));
+            // A second check gets the same answer, so the failing handler did not stop the server.
+            Assert.Equal(CertificateStatus.Revoked, DigitalCertificate.VerifyDigitalCertificate(new X509Certificate2(cert.GetEncoded()), VerificationType.OCSP));
+            Assert.True(Requested("/ocsp"));
+            Assert.True(Requested("/ca.crl"));
         }
 
         [Fact]
